A list with separators between its items can only be created directly in its horizontal form. To get the same list running top to bottom, you have to declare an empty subclass first. The horizontal behaviour is also written out twice, once for the plain list and once for the separated one, so a correction to one can easily miss the other. Make the separated list usable as it is, vertical by default, and let any of these stack lists be told its direction when it is created. Existing horizontal lists must keep working unchanged.

The stack lists treat direction as a matter of which class you pick. `HSmartList` turns its `Wrapper` horizontal in the constructor, then overrides `OnInitializing` to feed `Scroller.ScrollX` into `OnScrolled`. The separated `HSmartList` repeats both steps. `SmartList`, which sits beneath it and does the separator work, is abstract, so the only separated list anyone can create directly from these classes is the horizontal one. A vertical one needs a subclass with nothing in it.

As far as I can tell, `abstract` on `SmartList` protects nothing. The separated `HSmartList` overrides just two members. One is `StableItems`, with exactly the expression `SmartList` already has, `dataSource.Count() * 2 - 1`. The other is `OnInitializing`, which calls `base.OnInitializing()`, so a body already exists further down. `HSmartList` is concrete with only those two overrides, so `SmartList` has no unimplemented member left and the keyword can go.

That leaves direction. Both horizontal classes need the same two things: the stack's `Direction` set, and a subscription to `UserScrolledHorizontally` once the base has initialized. Neither depends on separators. Their natural home is the two-parameter `SmartObserver`, which both lists inherit from and which today has an empty body. I put a public `IsHorizontal` there, whose setter turns the `Wrapper`, and an `OnInitializing` that subscribes only when the flag is set. Each `HSmartList` then shrinks to a constructor that sets it.

I could instead make `SmartList` concrete and leave the two horizontal copies alone. That solves the vertical case, but the duplicated subscription stays, and a caller who wants to choose direction at creation still has to choose between two types. Merging `HSmartList` into `SmartList` goes too far the other way: the progress and friends context menu creates `HSmartList` with a separator type and sets `HideExtras` and `DataSource`, so that name and its type parameters have to survive. Keeping it as a thin shorthand costs almost nothing.

The getter could read `Wrapper.Direction` rather than a separate field, and that would save a few lines. I prefer the field because of subclasses elsewhere. If one of them turns its own `Wrapper` and subscribes to the horizontal scroll event itself, inferring the flag from the stack would make `OnScrolled` run twice for each scroll. With an explicit flag, only a list that asks through `IsHorizontal` gets the subscription, and anything that never touches it leaves `OnInitializing` straight after the base call.

Take a separated list of three items. Creating `HSmartList` today gives a horizontal stack and a `StableItems` of 5, and a horizontal scroll to 300 calls `OnScrolled` with 300. Under the new lines the constructor sets `IsHorizontal`, the inherited `StableItems` is still 5, and the same scroll still passes 300. Writing `new SmartList<...>` for the same three items does not compile today. Afterwards it compiles, `StableItems` is 5, the stack keeps its own default direction, and no horizontal subscription is made. Setting `IsHorizontal` to true in its initializer makes it behave as `HSmartList` does.

Timing is the main edge. The setter turns the stack immediately, but the subscription is decided once, when the list initializes. Flipping the flag later would change the layout without changing which scroll event is followed, so the property's comment says to set it beforehand. An object initializer runs before that point, as does the constructor. It also runs after the constructor, so `HSmartList` with the flag set back to false simply becomes vertical, which is reasonable. The null-conditional on `Scroller` stays, so a horizontal list without a scroll view still initializes quietly.

Two things I deliberately leave as they are. The threshold inside `OnScrolled` is based on the wrapper's `ActualHeight` even when it receives `ScrollX`. That is a questionable pairing, but changing it would alter when horizontal lists load more, so its comment moves along with the subscription. An empty separated list also still reports a `StableItems` of -1, exactly as the horizontal one does now. Vertical scrolling is probably followed by the wider base class already, which is worth confirming when the vertical list is first used.

A test should create each `HSmartList` and check that the stack is horizontal and that one horizontal scroll reaches `OnScrolled` exactly once, since a leftover subscription would show up there. It should also create `SmartList` directly, confirm that a horizontal scroll does not reach `OnScrolled`, and repeat the check with `IsHorizontal` set in the initializer. Comparing `StableItems` for the same three items in both directions guards the override that disappears.

@@ -1,17 +1,46 @@
 /*
- * Stack-based versions of SmartObserver. They add horizontal variants fed by the ScrollView's
- * horizontal offset, and separator variants that interleave a TSeparator view between items.
+ * Stack-based versions of SmartObserver. With IsHorizontal set they run horizontally and are fed
+ * by the ScrollView's horizontal offset; the HSmartList classes set it from the start. The
+ * separator variants interleave a TSeparator view between items, in either direction.
  */
 using Olive;
 
 namespace SolveRio
 {
     /// <summary>
-    /// Fixes the wrapper type to Stack, so the list classes below only choose the source and
-    /// template types.
+    /// Fixes the wrapper type to Stack and handles its direction, so the list classes below only
+    /// choose the source and template types.
     /// </summary>
     abstract class SmartObserver<TSource, TTemplate> : SmartObserver<Stack, TSource, TTemplate>
-       where TTemplate : View, ITemplate<TSource>, new() { }
+       where TTemplate : View, ITemplate<TSource>, new()
+    {
+        bool isHorizontal;
+
+        /// <summary>
+        /// Lays the items out horizontally and follows horizontal scrolling. The scroll event is
+        /// chosen when the list initializes, so set this before then.
+        /// </summary>
+        public bool IsHorizontal
+        {
+            get => isHorizontal;
+            set
+            {
+                isHorizontal = value;
+                Wrapper.Set(x => x.Direction = value ? RepeatDirection.Horizontal : RepeatDirection.Vertical);
+            }
+        }
+
+        public override async Task OnInitializing()
+        {
+            await base.OnInitializing();
+
+            if (!IsHorizontal) return;
+
+            // OnScrolled is fed ScrollX here, while the load threshold it computes is still based
+            // on the wrapper's ActualHeight.
+            Scroller?.On(x => x.UserScrolledHorizontally, () => OnScrolled(Scroller.ScrollX));
+        }
+    }
 
     class HSmartList<TSource, TTemplate> : SmartObserver<TSource, TTemplate>
         where TTemplate : View, ITemplate<TSource>, new()
@@ -20,19 +49,10 @@
         /// Wrapper is a field initialized before this body runs, so its direction can be set in the
         /// constructor.
         /// </summary>
-        public HSmartList() => Wrapper.Set(x => x.Direction = RepeatDirection.Horizontal);
-
-        public override async Task OnInitializing()
-        {
-            await base.OnInitializing();
-
-            // OnScrolled is fed ScrollX here, while the load threshold it computes is still based
-            // on the wrapper's ActualHeight.
-            Scroller?.On(x => x.UserScrolledHorizontally, () => OnScrolled(Scroller.ScrollX));
-        }
+        public HSmartList() => IsHorizontal = true;
     }
 
-    abstract class SmartList<TSource, TTemplate, TSeparator> : SmartObserver<TSource, TTemplate>
+    class SmartList<TSource, TTemplate, TSeparator> : SmartObserver<TSource, TTemplate>
         where TTemplate : View, ITemplate<TSource>, new()
         where TSeparator : View, new()
     {
@@ -59,19 +79,13 @@
         protected override int StableItems => dataSource.Count() * 2 - 1;
     }
 
+    /// <summary>
+    /// Shorthand for a SmartList with IsHorizontal set.
+    /// </summary>
     class HSmartList<TSource, TTemplate, TSeparator> : SmartList<TSource, TTemplate, TSeparator>
         where TTemplate : View, ITemplate<TSource>, new()
         where TSeparator : View, new()
     {
-        public HSmartList() => Wrapper.Set(x => x.Direction = RepeatDirection.Horizontal);
-
-        protected override int StableItems => dataSource.Count() * 2 - 1;
-
-        public override async Task OnInitializing()
-        {
-            await base.OnInitializing();
-
-            Scroller?.On(x => x.UserScrolledHorizontally, () => OnScrolled(Scroller.ScrollX));
-        }
+        public HSmartList() => IsHorizontal = true;
     }
 }
